On the Security tab of the preferences, the passcode delay box can only show a delay that is one of its offered choices. If the stored delay is any other number, the box stays blank even though the passcode is on, so the user cannot tell what delay is stored. While the passcode is on, the box should show such a delay too, worded like the other choices where possible and placed among them by length. Opening the tab must not count as choosing a delay, and offered delays should look and behave as they do today.

LoadSecurityTab fills the delay box by clearing the selection and then walking the ComboBoxItem entries, selecting the one whose DataContext string equals the stored delay. That comparison is the only way anything gets selected. When no entry carries the stored number, SelectedIndex stays at -1 and the box is empty, although it is enabled whenever the passcode is on. An empty box looks like "nothing set", while ConnectionService.PasscodeDelay does hold a value.

How a stored delay could fall outside the choices is not something these lines settle. It probably takes a value written by other means, or a list of choices that has changed over time. Whatever the route, the code compares a stored value with a fixed set and has no answer for a miss, so I want the tab to give one.

The simplest answer would be to select the nearest offered delay, but then the box would state something untrue: a stored 10 would read as 5. Writing that nearest value back would be worse, since merely opening the tab would change a setting. I prefer to add one temporary entry that carries the real number. It takes the same shape as the others, a ComboBoxItem with a string DataContext, so PasscodeDelayChanged can parse it like any other entry if the user moves away and then picks it again.

The label needs care, because this code knows the delay only as a number and has neither a unit nor any wording for it. Hard-coding "minutes" would be a guess, and it could clash with the language the other entries use. The offered entries already have the right wording, so I borrow it: where an entry's text contains its own number, I swap that number for the stored one. The last such entry in the list wins, which favours a plural form if the list runs from short to long. If no entry qualifies, the label is the bare number, which is still more honest than a blank.

Suppose the entries carry 1, 5 and 60 and read "1 minute", "5 minutes" and "1 hour". With a stored 10, the present comparison fails three times and the box is blank. Under the new lines both 1 and 5 are shorter, so the position ends at 2. The label becomes "10 minutes", since "1 hour" does not contain "60" and leaves it alone. The new entry sits between "5 minutes" and "1 hour" and is selected. With a stored 5, the loop selects "5 minutes" exactly as now and nothing is added.

The extra entry must not pile up or go stale. I keep a single item in a readonly field and take it out of the list at every load, before the comparison runs; otherwise an entry left from an earlier load could match and linger. Removing an item that is not in the list does nothing, so the first load is safe. After the user picks another delay, the extra entry stays available until the tab next loads, which leaves a way back to the old value.

Removing, inserting and selecting all have to happen while the SelectionChanged handler is detached, for the reason the existing comment gives: showing the stored delay is not a choice. The removal therefore comes after the handler is detached, and the new call comes before it is attached again. I also restrict the extra entry to the case where the passcode is on. With it off, the box is disabled and the stored number may mean nothing, so a miss stays blank there as it does today.

One assumption to check is that the entries are declared directly in the markup rather than supplied through ItemsSource, because WPF refuses changes to Items in the latter case. The existing loop casts every element to ComboBoxItem, so direct entries are very likely. The position is right only if the entries run from short to long, which is also probable. Otherwise the entry merely lands after the last shorter one and still shows the correct delay.

A test should load the tab with the passcode on and an unlisted delay, then check the selected entry's DataContext, label and position, and that no delay change was requested. Loading twice should still give one extra entry, and loading after the stored delay becomes an offered one should give none. Two more cases are worth pinning: entries whose text lacks their number, which should yield the bare number, and the passcode being off, which should leave the box blank on a miss.

@@ -8,10 +8,14 @@
 /// <summary>
 /// The Security tab: the local passcode (App.LocalPasscode). Turning it on and changing it take a
 /// new passcode from PasscodeSetupWindow, turning it off takes the current one in
-/// PasscodeConfirmationWindow; the delay is how long the app may be away before it locks.
+/// PasscodeConfirmationWindow; the delay is how long the app may be away before it locks. A stored
+/// delay that is not among the offered ones is shown as an extra entry.
 /// </summary>
 public partial class PreferencesWindow
 {
+    // Only in the delay list while the stored delay is not one of the offered ones.
+    private readonly ComboBoxItem _unlistedDelayItem = new ComboBoxItem();
+
     private void SecurityTabLoaded(object sender, RoutedEventArgs e)
     {
         LoadSecurityTab();
@@ -20,18 +24,24 @@
     private void LoadSecurityTab()
     {
         bool enabled = ConnectionService.IsPasscodeEnabled;
+        string storedDelay = ConnectionService.PasscodeDelay.ToString();
         LocalPasscodeChb.IsChecked = enabled;
         PasscodeDelayCbb.IsEnabled = enabled;
         ChangePasscodeBtn.IsEnabled = enabled;
         // The handler is detached so that showing the stored delay is not taken for a choice.
         PasscodeDelayCbb.SelectionChanged -= PasscodeDelayChanged;
         PasscodeDelayCbb.SelectedIndex = -1;
+        PasscodeDelayCbb.Items.Remove(_unlistedDelayItem);
         foreach (ComboBoxItem item in PasscodeDelayCbb.Items)
         {
-            if (item.DataContext as string == ConnectionService.PasscodeDelay.ToString())
+            if (item.DataContext as string == storedDelay)
             {
                 PasscodeDelayCbb.SelectedItem = item;
             }
+        }
+        if (enabled && PasscodeDelayCbb.SelectedItem == null)
+        {
+            ShowUnlistedDelay(storedDelay);
         }
         PasscodeDelayCbb.SelectionChanged += PasscodeDelayChanged;
     }
@@ -66,6 +76,38 @@
         }
     }
 
+    /// <summary>
+    /// Puts the stored delay after the last shorter one in the list and selects it. Its text is that
+    /// of an offered delay with the number exchanged, or the bare number if no text has its number.
+    /// </summary>
+    private void ShowUnlistedDelay(string storedDelay)
+    {
+        if (!int.TryParse(storedDelay, out int delay))
+        {
+            return;
+        }
+        int position = 0;
+        string label = storedDelay;
+        for (int i = 0; i < PasscodeDelayCbb.Items.Count; i++)
+        {
+            if (PasscodeDelayCbb.Items[i] is ComboBoxItem { DataContext: string offered } item && int.TryParse(offered, out int offeredDelay))
+            {
+                if (offeredDelay < delay)
+                {
+                    position = i + 1;
+                }
+                if (item.Content is string text && text.Contains(offered))
+                {
+                    label = text.Replace(offered, storedDelay);
+                }
+            }
+        }
+        _unlistedDelayItem.DataContext = storedDelay;
+        _unlistedDelayItem.Content = label;
+        PasscodeDelayCbb.Items.Insert(position, _unlistedDelayItem);
+        PasscodeDelayCbb.SelectedItem = _unlistedDelayItem;
+    }
+
     private void PasscodeDelayChanged(object sender, SelectionChangedEventArgs e)
     {
         if (PasscodeDelayCbb.SelectedItem is ComboBoxItem item && int.TryParse(item.DataContext as string, out int delay))
